Get, Delete and Lock send every id they are given in a single request. A caller with thousands of ids therefore depends on one very large body and one long-running call, and has to write its own splitting and joining to avoid that.

The client should let callers run these three operations over a long id list in parts of a size they choose, both synchronously and asynchronously, and get one combined result in order. A missing id list or a size below one should be rejected before anything is sent. The existing calls must behave exactly as they do now.

Get, Delete and Lock, with their Async twins, are thin forwards: each wraps its parameters in an anonymous object and hands it to Call or CallAsync under the operation name. Whatever sequence arrives as ids goes out whole. The class summary shows the shape, a POST to the Delete route with a blind flag and an ids array, and nothing in these methods limits how long that array gets.

That is fine for a handful of objects and awkward for a bulk job. One request then carries the full list, the service has to finish all of it before answering, and a timeout leaves the caller with no outcome for any id. The remedy today is for each caller to cut the list, loop and join the answers, which is the same code every time and belongs beside the operations it wraps.

I want separate methods rather than silent splitting inside the existing ones. ExploreClient already passes its ids straight to Get, Delete and Lock and probably relies on one call meaning one request. Changing that underneath it would alter failure behaviour and the number of round trips. New names, GetInBatches, DeleteInBatches and LockInBatches plus Async versions, leave the present calls untouched and make the choice explicit where it is made.

The batch size is a required argument. I have no basis for a good default: the right number depends on the service's request limits and on how heavy each object is, and a constant invented here would look like a recommendation. The caller picks it, and the only rule I enforce is that it is at least one.

I limit this to the three operations that take ids and answer with a sequence. Those answers join naturally, and for Delete and Lock the FunctionResultDTO items are per-object outcomes, so splitting loses no detail. Update also takes a list, but it returns void. If it were split and failed halfway, nothing returned would say which part had been applied, so I leave it as a single call.

Take Delete with blind false and the ids D1 to D5. The present method sends one request whose ids array holds all five. DeleteInBatches with a batch size of 2 sends three requests in turn, holding D1 and D2, then D3 and D4, then D5, each with blind false, and returns one list with the answers in that order. With a batch size of 5 or more it sends exactly the one request that Delete sends today.

The batches run strictly one after another, in the async version too. Starting them all with Task.WhenAll would be quicker, but it would put the full load back on the service at once, and for Lock and Delete it would make it unclear which batches had run when one fails. Going through the plain methods also keeps the operation names and argument objects in one place, so the batch variants cannot drift from them.

Failure partway needs to be stated plainly. If the second request throws, the exception reaches the caller, later batches are never sent, and the first batch stays deleted or locked while its collected outcomes are lost with the exception. I considered returning partial results, but that would hide the error behind a list that looks complete. The summaries on the Delete and Lock variants say that earlier batches stay in effect, so a caller can look the objects up again before retrying.

The edge cases sit mostly in the splitting. I read the whole id sequence into batches before the first request, so a lazy source that throws does so before anything is deleted. Null ids raise ArgumentNullException and a size of 0 raises ArgumentOutOfRangeException, also before any request; in the async versions both surface through the returned task. An empty list produces no batches, hence no request and an empty result, whereas the plain methods still send a request for it. A batch answered with null contributes nothing, which matters because ExploreClient already treats the Delete and Lock answers as possibly null.

Repeated ids are not removed. If the same id falls into two batches, the service sees it twice in separate requests, and a second Delete of it probably reports a different outcome from the first. The plain methods forward duplicates as given, so I keep that and leave cleaning the list to the caller. The header comment and the class summary also need a sentence each, since a reader would otherwise assume that one method call always means one request.

Tests should use an HttpClient with a stub handler that records request bodies. I would pin five ids with size 2 giving three requests in order with the flags repeated in each, four ids with size 2 giving exactly two with no empty trailing batch, and joined results keeping batch order. Further cases are the empty list sending nothing, both argument errors sending nothing, and a failure on the second request preventing a third. Each deserves a sync and an async version, and one check that plain Delete with five ids still sends a single request guards the existing behaviour.

@@ -4,8 +4,10 @@
  * suggestion. Each method forwards the operation name and an anonymous argument object to
  * ApiClientBase. The object's property names come from the C# parameter names. Every operation has
  * a synchronous method and an Async twin sending the same name and arguments, except
- * CreateFromTemplate, which is synchronous only.
+ * CreateFromTemplate, which is synchronous only. Get, Delete and Lock also come in InBatches
+ * variants, which split a long id list and repeat the plain call for each part.
  */
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -16,7 +18,8 @@
     /// <summary>
     /// Explorer service operations. Routes: POST {BaseAddress}/Explore/{Operation} with the named
     /// arguments as a JSON object (see ApiClientBase), e.g. POST .../Explore/Delete with
-    /// {"blind":false,"ids":["D1"]}.
+    /// {"blind":false,"ids":["D1"]}. The InBatches methods post to the same routes as their plain
+    /// counterparts, once per batch.
     /// </summary>
     public class ExploreClientBase : ApiClientBase
     {
@@ -48,6 +51,12 @@
         public IEnumerable<DVOBaseDTO> Get(IEnumerable<string> ids) => Call<IEnumerable<DVOBaseDTO>>("Get", new { ids });
         public Task<IEnumerable<DVOBaseDTO>> GetAsync(IEnumerable<string> ids) => CallAsync<IEnumerable<DVOBaseDTO>>("Get", new { ids });
         /// <summary>
+        /// Calls Get for at most batchSize ids at a time, one request after another, and returns
+        /// the objects of all batches in batch order. An empty id list sends no request.
+        /// </summary>
+        public IEnumerable<DVOBaseDTO> GetInBatches(IEnumerable<string> ids, int batchSize) => InBatches(ids, batchSize, batch => Get(batch));
+        public Task<IEnumerable<DVOBaseDTO>> GetInBatchesAsync(IEnumerable<string> ids, int batchSize) => InBatchesAsync(ids, batchSize, batch => GetAsync(batch));
+        /// <summary>
         /// The result maps CreateResultEnum values to strings. The dictionary type is fixed here,
         /// and only the service decides its entries.
         /// </summary>
@@ -69,11 +78,23 @@
         public IEnumerable<FunctionResultDTO> Delete(bool blind, IEnumerable<string> ids) => Call<IEnumerable<FunctionResultDTO>>("Delete", new { blind, ids });
         public Task<IEnumerable<FunctionResultDTO>> DeleteAsync(bool blind, IEnumerable<string> ids) => CallAsync<IEnumerable<FunctionResultDTO>>("Delete", new { blind, ids });
         /// <summary>
+        /// Calls Delete for at most batchSize ids at a time, with the same blind flag each time. If
+        /// a request fails, its exception ends the run and the batches before it stay in effect.
+        /// </summary>
+        public IEnumerable<FunctionResultDTO> DeleteInBatches(bool blind, IEnumerable<string> ids, int batchSize) => InBatches(ids, batchSize, batch => Delete(blind, batch));
+        public Task<IEnumerable<FunctionResultDTO>> DeleteInBatchesAsync(bool blind, IEnumerable<string> ids, int batchSize) => InBatchesAsync(ids, batchSize, batch => DeleteAsync(blind, batch));
+        /// <summary>
         /// The @ prefix only lets the keyword serve as a name. The anonymous property is named
         /// "lock", next to blind and ids.
         /// </summary>
         public IEnumerable<FunctionResultDTO> Lock(bool @lock, bool blind, IEnumerable<string> ids) => Call<IEnumerable<FunctionResultDTO>>("Lock", new { @lock, blind, ids });
         public Task<IEnumerable<FunctionResultDTO>> LockAsync(bool @lock, bool blind, IEnumerable<string> ids) => CallAsync<IEnumerable<FunctionResultDTO>>("Lock", new { @lock, blind, ids });
+        /// <summary>
+        /// Calls Lock for at most batchSize ids at a time, with the same flags each time. If a
+        /// request fails, its exception ends the run and the batches before it stay in effect.
+        /// </summary>
+        public IEnumerable<FunctionResultDTO> LockInBatches(bool @lock, bool blind, IEnumerable<string> ids, int batchSize) => InBatches(ids, batchSize, batch => Lock(@lock, blind, batch));
+        public Task<IEnumerable<FunctionResultDTO>> LockInBatchesAsync(bool @lock, bool blind, IEnumerable<string> ids, int batchSize) => InBatchesAsync(ids, batchSize, batch => LockAsync(@lock, blind, batch));
         public void Update(IEnumerable<DVOBaseDTO> dtos) => Call("Update", new { dtos });
         /// <summary>
         /// Uses the non-generic CallAsync, so the Task carries no result.
@@ -94,5 +115,44 @@
         /// </summary>
         public SuggestedVersionDTO SuggestVersion(string versionId, IEnumerable<string> documentIds) => Call<SuggestedVersionDTO>("SuggestVersion", new { versionId, documentIds });
         public Task<SuggestedVersionDTO> SuggestVersionAsync(string versionId, IEnumerable<string> documentIds) => CallAsync<SuggestedVersionDTO>("SuggestVersion", new { versionId, documentIds });
+
+        /// <summary>
+        /// Runs one call per batch, strictly in order, and joins the answers. A batch answered with
+        /// null adds nothing.
+        /// </summary>
+        private static IEnumerable<TResult> InBatches<TResult>(IEnumerable<string> ids, int batchSize, Func<IEnumerable<string>, IEnumerable<TResult>> call)
+        {
+            var results = new List<TResult>();
+            foreach (var batch in SplitIds(ids, batchSize))
+                results.AddRange(call(batch) ?? new List<TResult>());
+            return results;
+        }
+
+        private static async Task<IEnumerable<TResult>> InBatchesAsync<TResult>(IEnumerable<string> ids, int batchSize, Func<IEnumerable<string>, Task<IEnumerable<TResult>>> call)
+        {
+            var results = new List<TResult>();
+            foreach (var batch in SplitIds(ids, batchSize))
+                results.AddRange((await call(batch).ConfigureAwait(false)) ?? new List<TResult>());
+            return results;
+        }
+
+        /// <summary>
+        /// Reads all ids up front, so a bad argument or a failing source stops before any request.
+        /// </summary>
+        private static List<List<string>> SplitIds(IEnumerable<string> ids, int batchSize)
+        {
+            if (ids == null)
+                throw new ArgumentNullException(nameof(ids));
+            if (batchSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "A batch must hold at least one id.");
+            var batches = new List<List<string>>();
+            foreach (var id in ids)
+            {
+                if (batches.Count == 0 || batches[batches.Count - 1].Count == batchSize)
+                    batches.Add(new List<string>());
+                batches[batches.Count - 1].Add(id);
+            }
+            return batches;
+        }
     }
 }
